A temperature sensor remembers only its latest reading. A brief excursion towards an alarm limit disappears as soon as the next reading arrives. A sensor that has never been read reports 0 degrees, exactly like one that really measured 0, and nothing shows how old a value is.

Let each sensor tell whether it has been read, when it was last read, and the highest and lowest temperatures seen, with a way to start that range afresh. Current readings, the saved XML and the way sensors are compared must stay as they are.

CurrentTemperature_degree is a plain auto-property today. Each assignment overwrites the previous value and leaves no trace of it, and before any assignment it returns the decimal default, 0. So the sensor can answer only one question, what the last number was. It cannot say whether that number was ever measured, when it was set, or what came before it. For equipment with alarm limits, those missing answers are what someone wants when looking into a drift or a short spike.

Two sequences show the gap. Feed a sensor 21.5, then 48.2, then 22.0: under the present property it holds 22.0, and the 48.2 is gone, although it sits close to a limit of 50. Next, take a sensor nobody has polled and one that has just measured 0. Both return 0, and no other property on the class separates them. With the new behaviour the first sensor still returns 22.0, but also reports 48.2 as highest and 21.5 as lowest, while the unpolled one says it has no reading.

The natural place to collect this is the setter of CurrentTemperature_degree. EnvironmentFacility already polls the controller and assigns the converted value to that property, so hooking the setter gives the history to the existing polling code without touching it. A separate recording method would be more explicit, but it would stay unused until each writer was changed, and any writer that kept assigning the property would silently bypass it. The property keeps its name, type and public getter and setter, so those assignments compile and behave as before.

I keep a summary and not a list of samples. A list needs a capacity, a trimming policy and a decision on how callers may walk it while polling continues, and none of that is needed to answer how high, how low and how recent. Three nullable fields plus the current value have constant cost however long the machine runs. They are also plain values, so if a sensor is ever copied field by field somewhere, the copies do not end up sharing one growing collection.

Nullable types matter for the first reading. If the highest and lowest values started at the decimal default, a first reading of -3.5 would leave the highest at 0, and a first reading of 21.5 would leave the lowest at 0, both temperatures that never occurred. With null as the start, the first assignment sets both ends, so -3.5 alone gives -3.5 for highest and lowest. Null also lets a display show a blank where a number would mislead. CurrentTemperature_degree itself stays 0 before the first reading, because existing readers may depend on it.

The time of the last reading is renewed on every assignment, including one that repeats the same value. A stable temperature is still a fresh measurement, and skipping equal values would make a steady sensor look stale. I take the time in UTC so that an age computed from it does not jump when daylight saving changes. Whether the sensor has been read then follows directly from that time being present, which saves a separate flag that could fall out of step.

Starting the range afresh needs a decision about what remains. Clearing both ends to null would leave a sensor that has a current value yet no range, an awkward state for every reader. I collapse the range onto the current reading instead, so the range always contains it. After 21.5, 48.2 and 22.0, a reset leaves 22.0 at both ends, and the reading time is untouched because nothing was measured. On a sensor with no reading the reset does nothing, otherwise it would invent a 0.

I deliberately do not judge alarms from the range. The environment schema creates default sensors with an alarm temperature of 50 and a low alarm temperature of 99, so reading the pair as a simple upper and lower bound would flag ordinary values at once. The status comes from the device, and shutdown handling already relies on it. The range is only evidence of what was assigned, and it leaves interpretation to whoever reads it.

Persistence and comparison stay as they are. GetXElement writes the channel and the two limits, and the history is live data just like the current value, so it has no place in the saved parameters. TemperatureSensorComparer keeps checking the same four values; the schema comparison uses it through Except, and adding the range there would make more sensors differ than today. The comments on both spots should say this, since a reader would now wonder. A sensor built from XML starts with an empty history.

Two limits are worth knowing. The polling code assigns the status after the temperature, so the setter cannot tell whether a value came with a fault, and such a value enters the range as well; what the device returns in that case still has to be checked. Also, the fields are not locked. The current auto-property is not synchronised either, and a reset from another thread could at worst interleave with one reading, so I see no reason to add locking here.

Tests should pin the empty state first: no reading, null range and time, current value 0, and a reset that changes none of it. Then the sequence 21.5, 48.2, 22.0 before and after a reset, and a single negative reading. An assignment of 0 must count as a reading. Finally, two sensors with equal configuration and equal current values but different ranges must still compare equal, and the XML of a sensor must be the same before and after it receives readings.

@@ -5,6 +5,10 @@
  * ThermoSensorStatus keep their defaults after a read. The comparer also compares
  * CurrentTemperature_degree, so two sensors with the same configuration compare unequal once their
  * readings differ.
+ *
+ * Each sensor also keeps a short history of its readings: the highest and lowest temperature and
+ * the time of the last one. The history lives in memory only. It is not part of the XML, and the
+ * comparer ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
     {
         
         /// <summary>
-        /// Checks Ch, both alarm limits and the current reading, but not ThermoSensorStatus.
+        /// Checks Ch, both alarm limits and the current reading, but not ThermoSensorStatus, the
+        /// temperature range or the time of the last reading.
         /// Neither argument may be null.
         /// </summary>
         public bool Equals(TemperatureSensor x, TemperatureSensor y)
@@ -48,6 +53,13 @@
     public class TemperatureSensor
     {
        
+        private decimal currentTemperature_degree;
+
+        // These stay null until the first reading, so that the default 0 never enters the range.
+        private decimal? highestTemperature_degree;
+        private decimal? lowestTemperature_degree;
+        private DateTime? lastReadingTime;
+
         public static string ClassName { get { return (new TemperatureSensor()).GetType().Name; } }
 
 
@@ -66,7 +78,7 @@
         
         /// <summary>
         /// All three attributes are required, because the explicit decimal and int conversions
-        /// throw on an absent attribute.
+        /// throw on an absent attribute. The returned sensor has no reading yet.
         /// </summary>
         public static TemperatureSensor CreateInstance(XElement element, XNamespace ns)
         {
@@ -81,7 +93,8 @@
         public XElement GetXElement(XNamespace ns)
         {
             // The element is named after the class via ClassName, in the namespace passed in, and
-            // its attributes use the same namespace.
+            // its attributes use the same namespace. Readings are live data and are left out,
+            // including the temperature range and the time of the last reading.
             XElement element = new XElement(ns + ClassName);
 
             element.SetAttributeValue(ns + XMLUtil.GetName(() => this.Ch), this.Ch);
@@ -95,7 +108,53 @@
         public int Ch { get; set; }
         public decimal AlarmTemperature_degree { get; set; }
         public decimal LowAlarmTemperature_degree { get; set; }
-        public decimal CurrentTemperature_degree { get; set; }
+
+        /// <summary>
+        /// Latest reading, or 0 before the first one. Every assignment counts as a reading, even
+        /// when the value is unchanged: it extends the range if needed and renews LastReadingTime.
+        /// </summary>
+        public decimal CurrentTemperature_degree
+        {
+            get { return currentTemperature_degree; }
+            set
+            {
+                currentTemperature_degree = value;
+
+                if (!highestTemperature_degree.HasValue || value > highestTemperature_degree.Value)
+                    highestTemperature_degree = value;
+
+                if (!lowestTemperature_degree.HasValue || value < lowestTemperature_degree.Value)
+                    lowestTemperature_degree = value;
+
+                lastReadingTime = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Tells a sensor that measured 0 from one that has not been read.
+        /// </summary>
+        public bool HasReading { get { return lastReadingTime.HasValue; } }
+
+        /// <summary>
+        /// Time of the last reading in UTC, or null before the first one.
+        /// </summary>
+        public DateTime? LastReadingTime { get { return lastReadingTime; } }
+
+        // Both ends of the range are null before the first reading.
+        public decimal? HighestTemperature_degree { get { return highestTemperature_degree; } }
+        public decimal? LowestTemperature_degree { get { return lowestTemperature_degree; } }
+
+        /// <summary>
+        /// Starts the range afresh from the current reading. Does nothing before the first reading.
+        /// </summary>
+        public void ResetTemperatureRange()
+        {
+            if (!HasReading)
+                return;
+
+            highestTemperature_degree = currentTemperature_degree;
+            lowestTemperature_degree = currentTemperature_degree;
+        }
 
         public EThermoSensorStatus ThermoSensorStatus { get; set; }
     }
